The edge-move test only checks a pair left in the top row or the right column. The left column and the bottom row, the other two board edges, go untested. The test also never confirms that the 1s really merged, so it would pass even if the taps did nothing. Please cover all four edges and pin down the merge.

The test loops over two boards built from LastPairBoard. In one, the top row has a 4 4 pair. In the other, the right column has an 8 over an 8. For each board it calls Over, which merges the 1s at the bottom left, and then asserts that the game-over window is closed and clicks are allowed. Both boards put the surviving pair on the top or right edge. A neighbour scan that stops one short at x = 0 or y = 0 would therefore slip through. Nothing else asserts the merge here either. If the two taps on (0,0) did nothing, the 1 1 pair would still be on the board and the game would stay open, so the test would pass for the wrong reason.

I add two boards to the same loop instead of writing a second, near-identical test. The left-column board changes row y1 to start with 2 ("2 9 13 6 8"). The 1 and the 2 do not match before the merge. After it, (0,0) holds 2 and column 1 drops to 9, 10, 11, 12 with a refill on top. Column 0 then reads 2,2,6,7,8 bottom up, and that is the only pair. The bottom-row board ends its bottom row with "7 7" ("1 1 4 7 7"). After the merge the bottom row reads 2 9 4 7 7, columns 3 and 4 read 7,6,5,6,5 and 7,8,7,8,7, and the 7 7 pair is the only move. In every board the refill of 1 to 3 at (1,4) sits beside 8, 4 and 12, so it can never add a pair. The bottom-row board has a second group before the merge, but the tap at 0 0 still selects only the 1s.

To sharpen the check, each pass asserts that numArr[0,0] is 2 after Over. That proves the merge happened and that the edge pair alone keeps the game going. For example, with the bottom-row board the present code never builds that layout at all. With the new loop it asserts 2 at (0,0), the game-over window closed, and canOnClick true.

The test name and its comment spoke only of the top row and right column. I rename the test to cover any edge and rewrite the comment to describe all four boards. No other code refers to the test by name.

@@ -320,18 +320,24 @@
     }
 
     [Fact]
-    public void APairLeftOnlyInTheTopRowOrTheRightColumnIsStillAMove()
-    {
-        // In the first board the only pair is in the top row, and in the second it is in the right
-        // column. The edge row and column still count as moves.
+    public void APairLeftOnlyOnAnyEdgeIsStillAMove()
+    {
+        // After the merge, the only pair left is in the top row in the first board, in the right
+        // column in the second, down the left column (2 over 2) in the third, and along the bottom
+        // row (7 7) in the fourth. Every edge row and column still counts as a move.
         foreach (object[] board in new[]
         {
             Game.Board("8 12 4 4 7", "7 11 13 6 8", "6 10 4 5 7", "5 9 13 6 8", "1 1 4 5 7"),
             Game.Board("8 12 4 5 8", "7 11 13 6 8", "6 10 4 5 7", "5 9 13 6 8", "1 1 4 5 7"),
+            Game.Board("8 12 4 5 7", "7 11 13 6 8", "6 10 4 5 7", "2 9 13 6 8", "1 1 4 5 7"),
+            Game.Board("8 12 4 5 7", "7 11 13 6 8", "6 10 4 5 7", "5 9 13 6 8", "1 1 4 7 7"),
         })
         {
             using Game game = new Game(board);
             Over(game);
+            // The 1s have merged into a 2 at the bottom left, so only the edge pair keeps the game
+            // going.
+            Assert.Equal(2, Game.Mgr.numArr[0, 0]);
             Assert.False(Window.gameOverWindow.activeSelf);
             Assert.True(Game.Mgr.canOnClick);
         }
